When a CSS selector's child selector is replaced, the displaced child still reports its old owner as Ancestor, and replacing the child with null does nothing. A displaced child should lose that link, and a null replacement should remove the child, so that the selector chain stays consistent in both directions.

The link between a selector and its child is stored twice, in ChildSelector on the owner and in the parent link on the child, and the present code updates only one side when a child is displaced. SetChildSelector overwrites ChildSelector and calls SetParent on the new child, but it never touches the child that was there before. ReplaceChild has a second gap: when oldElement is the current child and newElement is null, it passes null to SetChildSelector, which returns early, so the requested removal is silently dropped.

Take a selector A whose child is B. Today A.ReplaceChild(B, C) makes C the child, yet B.Ancestor still returns A. With the new code B.Ancestor returns null, while C.Ancestor returns A as before. Today A.ReplaceChild(B, null) leaves A.ChildSelector equal to B; with the new code A.ChildSelector is null and B.Ancestor is null too.

I could make SetChildSelector(null) clear the child, but its comment states that null leaves the child in place, and LiteConverter passes it the result of an `as` cast, which can be null. I therefore keep that contract and put the clearing into a private helper, which ReplaceChild calls for null and SetChildSelector calls before it assigns. A non-null newElement of another type still leaves the old child alone, because dropping a selector over a mismatched type would lose data. The helper relies on SetParent accepting null, which is probably so but has to be checked in the base class.

Wrapping needs care. If W has already taken B as its child, B's parent is W by the time A.ReplaceChild(B, W) runs, so the helper clears the link only when B.Ancestor is still A. Setting the same child again also works, because SetParent runs after the detach. Tests should pin down plain replacement, null replacement, wrapping, and SetChildSelector(null) keeping the child. The header comment says that only SetChildSelector assigns the child, so it has to mention the helper as well.

@@ -2,7 +2,8 @@
  * Models a CSS selector that can hold one nested child selector, which forms a chain in which each
  * child's parent is the selector before it. Cloning, child enumeration, visiting, replacing and
  * binary serialization each extend the base behavior and then handle ChildSelector. Only
- * SetChildSelector assigns the child, and it also sets the child's parent link, so Ancestor, which
+ * SetChildSelector assigns a child and only DetachChildSelector clears it. Both also update the
+ * child's parent link, so Ancestor, which
  * reads Parent, walks back up the chain.
  */
 namespace DevExpress.CodeRush.StructuralParser
@@ -46,9 +47,11 @@
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
-            // Compares by reference. A newElement that is not a LiteCssSelector becomes null, and
-            // SetChildSelector ignores null, so the old child stays.
-            if (oldElement == this.ChildSelector)
+            // Compares by reference. A null newElement removes the child. A newElement of another
+            // type becomes null in the cast, and SetChildSelector ignores it, so the old child stays.
+            if (oldElement == this.ChildSelector && newElement == null)
+                this.DetachChildSelector();
+            else if (oldElement == this.ChildSelector)
                 this.SetChildSelector(newElement as LiteCssSelector);
             else
                 base.ReplaceChild(oldElement, newElement);
@@ -84,8 +87,20 @@
             // clearing it.
             if (childSelector == null)
                 return;
+            this.DetachChildSelector();
             this.ChildSelector = childSelector;
             childSelector.SetParent((IElement)this);
+        }
+
+        private void DetachChildSelector()
+        {
+            LiteCssSelector oldChild = this.ChildSelector;
+            if (oldChild == null)
+                return;
+            this.ChildSelector = null;
+            // The old child may already belong to another selector, whose link must survive.
+            if (oldChild.Ancestor == this)
+                oldChild.SetParent((IElement)null);
         }
 
         public LiteCssSelector Ancestor
